An error notification closed through AutoHideWithClose disappears once its timeout has passed, even while the user has the pointer on it and is still reading, or is about to copy text from it. For longer validation messages that is frustrating, because the message is gone before it can be acted on. We want an opt-in setting on the error notification that holds the timed hide while the pointer rests on it and gives the full timeout again once the pointer leaves. It should work whether it is set before or after the timeout. Notifications that do not ask for it must behave exactly as today.

AutoHideWithClose switches AutoHide off and writes a script into Listeners.Activate.Handler that calls setTimeout and then item.hide(). The only input is the timeOut number. Nothing in that script knows about the pointer, and the timer id is thrown away, so once the countdown has started nothing can stop it. That is the whole cause: a user reading a long message loses it at the same moment as a user who has looked away.

With AutoHideWithClose(7000), the handler today is setTimeout(function(){ item.hide();},7000); and the window goes at seven seconds after activation, whatever the user is doing. I know the validation code in ControlUtils makes exactly that call, after ControlAlign and before Init, so that string is what must keep coming out when nobody asks for anything new. I therefore make the behaviour a boolean property, PauseOnHover, which starts as false, and keep the existing format string untouched on that path.

The simplest alternative is a second parameter or an overload on AutoHideWithClose. I prefer a property because this class is already configured through properties such as InnerIconClass, and because a property also fits an object initializer or markup. The price is ordering: a caller may set the property after choosing the timeout. If the handler were only built inside AutoHideWithClose, such a late setting would silently do nothing, which is a poor trap to leave in a new option.

To avoid that, the class remembers the timeout in a nullable field, closeTimeOut, and one private method, ApplyTimedHide, builds the handler from the timeout and the flag. AutoHideWithClose stores the number and calls it; the PauseOnHover setter calls it again only when a timeout is stored. Null means that no timed hide is in force, so setting the property on its own leaves the activate handler alone. A plain int with zero as the marker would not do, since zero is a legal timeout to pass.

Hide() writes the same activate handler with item.hide(); and the comment there promises that whichever of the two helpers is called last wins. With a remembered timeout that promise could break: AutoHideWithClose(7000), then Hide(), then PauseOnHover = true would rebuild the timed script over the immediate hide. So Hide() has to clear closeTimeOut as well. After that, the same sequence ends with item.hide(); as the handler, and the property has nothing to reapply.

The script for the new mode needs three things: keep the timer id, clear it on mouseenter, and start again on mouseleave. I store the id on the item as hoverPauseTimer, so the listeners share it. The start function clears any earlier timer before setting a new one, which leaves at most one countdown alive. For AutoHideWithClose(7000) with the option on, a user who enters at second five and leaves at second twenty sees the window hide at second twenty-seven. Under the present script it would have vanished at second seven, with the pointer still on it.

Restarting with the full timeout is a deliberate choice over resuming the remainder. Resuming would need timestamps and arithmetic in the script, and someone who brushes the window at 6.9 seconds would see it disappear a tenth of a second after leaving. A full restart is easier to explain and more forgiving, and it needs no second setting for a resume delay.

Activation is the subtle part. An Ext window can probably be activated more than once, for instance when a click brings it to the front again. In the present script each activation simply starts one more timer, and the earliest one hides the window. In the hover mode that would be harmful: clicking inside the notification could start a countdown while the pointer is still there, and listeners would pile up. I guard the whole body with a hoverPauseReady flag on the item, so the first activation binds the listeners and starts the countdown, and later ones do nothing. This assumes each Notification.Show produces a fresh window, which is probably so and worth confirming.

There are smaller cases. On a touch device with no mouse events the countdown simply runs to its end, as it does now. If the user closes the window by hand while pointing at it, mouseenter has already cleared the timer, so no late item.hide() is left waiting from that countdown. The script relies on item.el existing when activate fires; that should hold for a window that has been rendered, but it deserves a look in a browser with the Ext.Net release in use.

The option only concerns the timed hide from AutoHideWithClose. The control's own auto hide is driven by the library, not by a script written here, so I leave it alone and say so in the property documentation and in the header comment. The braces in the longer script have to be doubled just like those in the short one, because it passes through String.Format too, so the remark about them moves to the method that now does the formatting.

A test can work on the handler text without a browser. It should pin that AutoHideWithClose(7000) alone gives exactly the present string, that turning the option on before or after that call gives the same hover script containing 7000, and that turning it off again brings back the short one. It should also check that the option alone leaves the handler as it was, and that Hide() followed by the option still yields item.hide();. The pause and restart themselves need a manual check in a page.

@@ -3,7 +3,8 @@
  * width, title, icon, a close button and a 3000 ms hide delay. The Html setter wraps the given
  * content in a container div and an icon div. The alignment and hide helpers change the
  * configuration before Init passes it to Notification.Show, so every setting must be made before
- * Init.
+ * Init. PauseOnHover makes the countdown of AutoHideWithClose wait while the pointer is over the
+ * notification; it does not affect the built-in auto hide.
  */
 using Ext.Net;
 using System;
@@ -23,6 +24,16 @@
         /// </summary>
         private string innerClass = "css-class-notification";
         private string innerIconClass = "css-class-iconErrorUc";
+
+        /// <summary>
+        /// Whether the countdown of AutoHideWithClose waits while the pointer is over the item.
+        /// </summary>
+        private bool pauseOnHover = false;
+
+        /// <summary>
+        /// Timeout given to AutoHideWithClose, or null while no timed hide is in force.
+        /// </summary>
+        private int? closeTimeOut = null;
 
         public override string Html {
             set {
@@ -53,6 +64,23 @@
             }
         }
 
+        /// <summary>
+        /// Holds the timed hide of AutoHideWithClose while the pointer is over the notification and
+        /// starts the full timeout again when the pointer leaves. It may be set before or after
+        /// AutoHideWithClose, and has no effect on the built-in auto hide.
+        /// </summary>
+        public bool PauseOnHover {
+            set {
+                pauseOnHover = value;
+                if (closeTimeOut.HasValue) {
+                    ApplyTimedHide();
+                }
+            }
+            get {
+                return pauseOnHover;
+            }
+        }
+
         public PErrorNotificationConfig()
             : base()
         {
@@ -70,15 +98,17 @@
         public void AutoHideWithClose(int timeOut){
             this.AutoHide = false;
             // Turns off the built-in auto hide and hides the item timeOut milliseconds after
-            // activation instead; the doubled braces keep the script braces literal in
-            // String.Format.
-            this.Listeners.Activate.Handler = String.Format("setTimeout(function(){{ item.hide();}},{0});", timeOut);
+            // activation instead, or later when PauseOnHover holds the countdown.
+            closeTimeOut = timeOut;
+            ApplyTimedHide();
         }
 
         public void Hide()
         {
             // Overwrites the same activate handler as AutoHideWithClose, so whichever is called
-            // last wins.
+            // last wins. The remembered timeout is dropped too, so that setting PauseOnHover later
+            // does not bring the timed hide back.
+            closeTimeOut = null;
             this.Listeners.Activate.Handler = "item.hide();"; 
         }
 
@@ -107,5 +137,31 @@
         public void Init() {
             Notification.Show(this);
         }
+
+        /// <summary>
+        /// Writes the activate handler for the timeout remembered by AutoHideWithClose. The doubled
+        /// braces keep the script braces literal in String.Format.
+        /// </summary>
+        private void ApplyTimedHide()
+        {
+            if (!pauseOnHover) {
+                this.Listeners.Activate.Handler = String.Format("setTimeout(function(){{ item.hide();}},{0});", closeTimeOut);
+                return;
+            }
+
+            // The item may be activated again, for example by a click on it, so the listeners are
+            // bound and the countdown is started on the first activation only.
+            this.Listeners.Activate.Handler = String.Format(
+                "if(!item.hoverPauseReady){{" +
+                    "item.hoverPauseReady = true;" +
+                    "var startHide = function(){{" +
+                        "clearTimeout(item.hoverPauseTimer);" +
+                        "item.hoverPauseTimer = setTimeout(function(){{ item.hide();}},{0});" +
+                    "}};" +
+                    "item.el.on('mouseenter', function(){{ clearTimeout(item.hoverPauseTimer); }});" +
+                    "item.el.on('mouseleave', startHide);" +
+                    "startHide();" +
+                "}}", closeTimeOut);
+        }
     }
 }
